Toggling ShowHubPorts throws away the user's place in the port side list: the selection always jumps back to the first row, even when the chosen port is still listed. Keep that port selected across the toggle, and fall back to the first row only when it is gone.

OnShowHubPortsChanged calls Reset and then AddNewPorts with the stored rows, and AddNewPorts ends by assigning this.FirstOrDefault() to SelectedItem. Nothing carries the earlier choice over, so the rebuild cannot tell a toggle from a fresh load. Someone studying one hub port who switches the filter on to narrow the list is moved to another port, and whatever follows the selection probably moves too.

I want the toggle to read the selected PortId before Reset, since Reset probably clears the selection, and hand it to the rebuild. Calling SelectItem after AddNewPorts would be shorter, but the first row would be selected briefly and then replaced, which would probably notify listeners of a port nobody picked. Choosing the row once, where SelectedItem is already assigned, avoids that. The overview view model calls AddNewPorts with just a list, so that signature stays and passes null for the port; a private overload takes the extra argument. A field would also work, but it would need clearing after each rebuild.

Take a list of "All", A, B and C, where B and C are hubs. With C selected, switching ShowHubPorts on gives B today and will give C. With A selected, it gives B both today and afterwards, because A is no longer listed. Switching the filter off with C selected gives "All" today and will give C. One consequence is that going from "All" to hubs only and back ends on B instead of "All", because B is the selected port by then.

The "All" row has no PortId, so a blank id skips the lookup and takes the first row. If no hub is left, the selection is null as before, and switching back then lands on "All". Tests should pin down a surviving port in both directions, a port that drops out, a toggle from "All", and that a plain AddNewPorts call on an empty collection still selects the first row.

@@ -88,6 +88,14 @@
         /// </summary>
         public void AddNewPorts(List<PortPlanningOverviewResponse> vessels)
         {
+            AddNewPorts(vessels, null);
+        }
+
+        /// <summary>
+        /// Adds the ports and selects the one with selectedPortId if it is listed.
+        /// </summary>
+        private void AddNewPorts(List<PortPlanningOverviewResponse> vessels, string selectedPortId)
+        {
             _vessels = vessels;
             if (_vessels != null && _vessels.Any())
             {
@@ -132,9 +140,10 @@
                     Add(port);
                 }
 
-                // Selects "All" when the hub filter is off; otherwise it selects the first hub
-                // port, or null if none are left.
-                SelectedItem = this.FirstOrDefault();
+                // Without a listed port to keep, selects "All" when the hub filter is off;
+                // otherwise it selects the first hub port, or null if none are left.
+                var selectedPort = string.IsNullOrWhiteSpace(selectedPortId) ? null : this.FirstOrDefault(port => port.PortId == selectedPortId);
+                SelectedItem = selectedPort ?? this.FirstOrDefault();
             }
             UpdatePortCounts();
         }
@@ -153,9 +162,11 @@
 
         private void OnShowHubPortsChanged()
         {
-            // Calls Reset and then rebuilds from the stored list under the new filter.
+            // Calls Reset and then rebuilds from the stored list under the new filter. The selected
+            // port is read before Reset so that it can stay selected if it is still listed.
+            var selectedPortId = SelectedItem?.PortId;
             this.Reset();
-            AddNewPorts(_vessels);
+            AddNewPorts(_vessels, selectedPortId);
         }
 
         public override void Cleanup()
